The picture picker always shows five thumbnails per row and caps the longer side of each one at 100 pixels. A page that opens it in a wide window, or that needs larger previews to tell similar pictures apart, has no way to ask for that.

Let the address carry two optional query values: "cols" for pictures per row (1 to 20) and "size" for the longest side in pixels (20 to 400). Numbers outside those ranges should use the nearest limit, and anything that is not a plain whole number the default. Addresses without them must give today's page.

The picker's layout is fixed by literals. The row break tests n % 5, the longer side of a picture is compared with 100 and then written as 100, and both the row height and the cell width are set to 100. None of these comes from the request, so every page that opens the picker gets the same grid, whatever window it opens it in.

That is awkward because the right layout depends on the opener. A narrow popup suits two or three pictures per row, while a wide one leaves much of its space empty at five. At 100 pixels, two photographs of the same scene are hard to tell apart, and telling pictures apart is the whole point of a picker. The opener knows its window, so the opener should be able to say.

The folder is already chosen through the address, so the layout belongs there too. I want two optional values, cols and size. They are independent: asking for three columns should not change the thumbnail size, and asking for larger thumbnails should not change the column count. That keeps each value easy to explain and lets a page send only the one it cares about.

I considered deriving the column count from the thumbnail size and an assumed window width, so that one value would do. The server does not know the window width, so that would only replace one fixed guess with another. A site-wide setting would not help either, because two pages can open the picker in differently shaped windows on the same site.

The number 100 plays three roles that have to move together: the cap on the picture, the height of the row and the width of the cell. If only the cap changed, a 200 pixel picture would sit in a cell declared as 100 wide, and the browser would have to stretch the table around it. So one local, thumbnailSize, feeds all three, and columns feeds the row break.

The sizing branch can become shorter on the way. Today each orientation has an inner test that writes either 100 or the picture's own length, which is simply the smaller of the two. Math.Min says that directly and leaves one place per orientation where the cap appears. The width and height strings keep their names and their leading space, so whatever consumes them further down needs no attention.

A 300x200 picture shows the effect. Today it is wider than tall and longer than 100, so it gets width=100. With no size in the address, Math.Min(300, 100) gives the same width=100. With size=200 it becomes width=200, and the browser scales the height to match, as it does now.

An 80x120 picture is the more interesting case. Today it gets height=100. With size=200 the new line gives height=120, not 200, because the smaller value wins. I want that: a small picture should appear at its own size and not be blown up into a blur. A square picture still goes down the height branch, since the width test is strictly greater.

For the rows, seven pictures today give a row of five and a row of two. With cols=3 they give rows of three, three and one, because n is reset to 0 each time a row starts and the remainder test fires again when n reaches 3. With cols=1 every value of n leaves remainder 0, so each picture gets its own row and n goes back to 0 before the cell is indexed. A column count of zero would make the remainder throw, which is one reason the lower limit is 1.

Odd input needs a settled answer. A mistyped layout value should not cost the user the picker, so anything that is not a run of plain digits falls back to the default: an empty value, "abc", "-3" or "2.5". A real number outside the range goes to the nearest limit, so cols=0 gives 1, cols=50 gives 20 and size=5000 gives 400. The sender clearly wanted few or many, and the limit is closer to that than the default would be. A digit string too long for an int does not parse and so takes the default, which I can live with.

The limits themselves are a judgement. Below 20 pixels a thumbnail shows nothing useful, and above 400 it is no longer a thumbnail. Twenty columns is already a very wide table. They sit as named constants next to the defaults, so changing one later is a one-line matter.

I read the two values from Request.QueryString and not through the plain Request indexer. The indexer also looks in the form, the cookies and the server variables, and size is a common enough word that an unrelated cookie could silently change the layout. Parsing with NumberStyles.None and the invariant culture keeps the accepted form to digits only, whatever culture the server runs under. One small helper, ReadLayoutValue, handles both values so that the fallback and limit rules cannot drift apart.

Existing addresses must not notice any of this. The tests request editpic_sel.aspx?path=/, which carries neither value, so it resolves to 5 and 100 and takes the same decisions as today. The class comment states five per row as a fixed fact, and the comments on sizing and row breaks quote the literals, so all three have to be reworded to describe defaults.

A test should pin the default first: seven pictures without either value give rows of five and two, and a 300x200 picture gets width=100. Then cols=3 should give three, three and one, and size=200 should give width=200 for that picture and height=120 for the 80x120 one, with the cell width and row height at 200. Finally, cols=0, cols=50 and cols=abc should give 1, 20 and 5 per row, which covers both limits and the fallback.

@@ -1,9 +1,11 @@
 /*
  * Renders a picture picker: it lists the GIF, BMP, JPG and PNG files in one folder of the
- * signed-in user's storage as clickable thumbnails, five per table row. The session username and
+ * signed-in user's storage as clickable thumbnails in a table. The session username and
  * the "path" query value decide the folder, which must resolve inside that user's root. Each
  * thumbnail is served through ContentPane.aspx, and clicking it passes the encoded file name to
- * the page script function returntu.
+ * the page script function returntu. The optional "cols" and "size" query values set how many
+ * thumbnails share a table row (five by default) and how many pixels the longer side of a
+ * thumbnail may take (100 by default).
  */
 using System;
 using System.Web;
@@ -18,6 +20,16 @@
 {
     public class editpic_sel : System.Web.UI.Page
     {
+        // Thumbnails per table row: the default and the limits for the "cols" query value.
+        private const int DefaultColumns = 5;
+        private const int MinColumns = 1;
+        private const int MaxColumns = 20;
+
+        // Longest thumbnail side in pixels: the default and the limits for the "size" query value.
+        private const int DefaultThumbnailSize = 100;
+        private const int MinThumbnailSize = 20;
+        private const int MaxThumbnailSize = 400;
+
         protected Table Table1;
 
         private void Page_Load(object sender, EventArgs e)
@@ -59,6 +71,11 @@
                     return;
                 }
                 System.IO.DirectoryInfo dirinfo = new System.IO.DirectoryInfo(Other.GetPath(path));
+                // The page that opens the picker may ask for another layout. Without these values
+                // the table has five pictures per row, each at most 100 pixels long.
+                int columns = ReadLayoutValue("cols", DefaultColumns, MinColumns, MaxColumns);
+                int thumbnailSize = ReadLayoutValue("size", DefaultThumbnailSize, MinThumbnailSize, MaxThumbnailSize);
+
                 TableRow tr = new TableRow();
 
                 System.IO.FileInfo[] files = dirinfo.GetFiles();
@@ -79,32 +96,25 @@
                     System.Drawing.Image img;
 
                     img = System.Drawing.Image.FromFile(dirinfo.FullName + file.Name); 
-                    string width="";
-                    string height =""; 
-                    // Only the longer side is capped at 100 pixels, and the browser scales the
-                    // other side. For example, 300x200 gives width=100, 80x120 gives height=100
-                    // and 60x40 gives width=60.
+                    string width = "";
+                    string height = "";
+                    // Only the longer side is capped at thumbnailSize, and the browser scales the
+                    // other side. A smaller picture keeps its own size. With the default of 100,
+                    // 300x200 gives width=100, 80x120 gives height=100 and 60x40 gives width=60.
+                    // With 200 they give width=200, height=120 and width=60.
                     if (img.Width > img.Height)
                     {
-                        if (img.Width > 100)
-                            width = " width=100";
-                        else
-                        {
-                            width=" width="+img.Width.ToString();
-                        }
+                        width = " width=" + Math.Min(img.Width, thumbnailSize).ToString();
                     }
                     else
-                    { if (img.Height > 100) 
-                        height=" height=100";
-                        else
-                        { 
-                            height =" height="+img.Height.ToString();
-                        }
+                    {
+                        height = " height=" + Math.Min(img.Height, thumbnailSize).ToString();
                     }
 
-                    // n counts cells in the current row, so a new row starts after every fifth
-                    // picture. Seven pictures give a row of five and a row of two.
-                    if (0 == n % 5)
+                    // n counts cells in the current row, so a new row starts once the row holds
+                    // "columns" pictures. With the default of five, seven pictures give a row of
+                    // five and a row of two. With three they give rows of three, three and one.
+                    if (0 == n % columns)
                     {
                         tr = new TableRow();
                         n = 0;
@@ -112,7 +122,7 @@
                     }
                     tr.BorderColor = System.Drawing.Color.Black;
 
-                    tr.Height = 100;
+                    tr.Height = thumbnailSize;
                     tr.Cells.Add(new TableCell());
 
                     tr.BorderColor =System.Drawing.Color.Black;
@@ -121,7 +131,7 @@
 
                     Table1.Rows.Add(tr);
 
-                    tr.Cells[n].Width = 100;
+                    tr.Cells[n].Width = thumbnailSize;
                     tr.Cells[n].HorizontalAlign = HorizontalAlign.Center;
 
                     // The image URL carries the encrypted session username as GUID and the
@@ -132,6 +142,22 @@
                     n += 1;
                 }
             }
+        }
+
+        // Reads an optional layout number from the query string. A missing value, or one that is
+        // not made of plain digits, gives defaultValue. A number outside the limits gives the
+        // nearest limit, so "cols=50" means 20 columns.
+        private int ReadLayoutValue(string name, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            // Only the query string counts here, so a cookie or form field that happens to be
+            // called "size" does not change the layout.
+            if (!int.TryParse(Request.QueryString[name], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(minValue, Math.Min(maxValue, value));
         }
 
         protected override void OnInit(EventArgs e)
